When an update list contains a malformed line or a duplicated file name, parsing stops, but everything read before that point stays in the object. The version number is already set, so the list does not count as empty, even though entries after the bad line are missing. For a web list, this truncated list looks like a valid update. A web name too short to strip its suffix also throws halfway through and leaves the same partial state. A rejected list should leave the object as it was, and the caller should be able to tell that parsing failed.

Today ParseFileNameLineList writes straight into the object's own state as it reads. The version goes into `_version` at once from the first line. For each later line, the name is queued into `_queueDownloadFile`, its checksum is added to `_dictCheckSumData` and, for web lists, a `ValidFileSet` is added to `_listValidFileSets`. When a line does not split into exactly two parts, or a name repeats, a message box appears and the loop breaks. The update list's own file name is then enqueued anyway, as the comment above that line says. The object ends up holding a prefix of the list with a non-zero version.

That is the real hazard. IsEmpty only checks `_version == 0`, so a half-parsed list reports itself as a complete, non-empty list. The program checks `_myFileListData.IsEmpty || _wbFileListData.IsEmpty` and also falls back to the whole web download queue when the local list is empty. These checks are the places where a broken list would probably be caught, and a partial parse slips past them. For the web list, the missing tail means files after the bad line are never compared or downloaded. Yet the update list itself is still queued last, so the truncated state would probably be recorded locally as up to date.

The duplicate path is worse in a small way. The name is enqueued before the `ContainsKey` check, as the existing comment admits, so the repeated name sits in the download queue twice while the dictionary holds only its first checksum. The web path has a third failure. `fileName.Remove(fileName.Length - 4, 4)` throws when a name is shorter than four characters. By then every earlier entry has already been committed, so an exception leaves the same half-filled object behind.

What I want is all-or-nothing parsing. The method reads the whole list into local collections: a pending dictionary, a pending list of names in parse order, and a pending list of valid file sets. Nothing touches the fields until the last line has been accepted. Each rejection path shows its message box as before and returns false. On success a single commit step copies everything across, sets the version, enqueues the update list's file name last, and returns true.

Changing the return type from void to bool is the only signature change. Both known call sites invoke it as a statement, so they compile and behave as before on valid input. A null or empty queue now returns false without touching the object, which matches the old early return.

The commit has to fill the existing `_dictCheckSumData`, `_queueDownloadFile` and `_listValidFileSets` in place rather than swap in the pending collections. The program stores `_wbFileListData.QueueDownloadFile` in `_queueToBeUpdated`, so anything that keeps a reference to these collections must see the new contents. Reassigning the fields would silently detach such a reference.

I also keep the current append semantics. Today, parsing into an object that already holds entries adds to them, and the duplicate check runs against `_dictCheckSumData`, which includes those earlier entries. So the pending duplicate check looks at both the pending dictionary and the existing one. Then a successful parse produces exactly the same state as it does now, and only failures behave differently.

Order matters to the queue, and I prefer not to lean on dictionary enumeration order for the checksums either. So the commit walks the pending name list, rehashes each name with `GetHashCode` and adds that entry to the dictionary. It enqueues each name in the same pass. The queue therefore ends up in parse order with the update list's name last, exactly as the field comment describes.

For the short web names, I check `fileName.Length < 4` before hashing or queuing anything, since that is exactly when `Remove` would throw. The rejection reuses the existing "Lst File Parser Error " message with the offending line. A name of exactly four characters still passes as it does today, because `Remove` handles it without throwing. The comment in the web branch that warns about the throw becomes false, so I trim it to describe the stripping alone.

`long.Parse` on the version line still throws for non-numeric input. That throw happens before any field is written, both now and after the change, so that path is already atomic and I leave its exception as it is. `Path.Combine` could in principle throw on odd characters. It now runs while only pending collections are filled, so it also leaves the object untouched.

Clear resets the version, checksums and queue but not `_listValidFileSets`. After a Clear followed by a fresh web parse, stale valid file sets from an earlier list would sit next to the new ones. That is the same inconsistency, a list whose parts do not belong together, so Clear empties it as well. The local list is parsed with `is_web` false, so its valid file sets are always empty and clearing them changes nothing for the existing local Clear call. I update the file header to say Clear resets the valid file sets too, and that a rejected list leaves the object unchanged. The `_version` and queue field comments get the same point.

Here is an example. A web list with lines "12", "a.pak.lzm\t111", "broken line" and "c.pak.lzm\t333" is parsed into a fresh object. Today this leaves version 12, a dictionary holding only a.pak.lzm, a queue of a.pak.lzm followed by the update list name, and one valid file set, and IsEmpty is false. After the change, the same message box appears, the method returns false, the version stays 0, all collections stay empty and IsEmpty is true. The unconsumed "c.pak.lzm\t333" line stays in the caller's queue, as it does today after the break.

A second example is a local list "5", "x\t1", "x\t2". Today it leaves version 5, a dictionary with x mapped to checksum 1, and a queue of x, x and the update list name. After the change, it shows "Overlap FileName x", returns false and adds nothing.

Tests should pin down several things. A valid list must yield the same version, dictionary entries, queue order and valid file sets as before, with a true result. Each failure mode must return false and leave all four pieces of state as they were: a wrong column count, a duplicate within the list, a duplicate against entries already present, and a web name shorter than four characters. A four-character web name must still be accepted. Parsing into an object that already holds entries must append. And Clear must now empty `ListValidFileSets`.

@@ -1,10 +1,11 @@
 /*
  * Holds one parsed update list: a version number, checksum entries keyed by the hash of each file
  * name, a queue of file names to download and, for web lists, ValidFileSet entries that point at
- * local files. ParseFileNameLineList fills this state from queued text lines.
+ * local files. ParseFileNameLineList fills this state from queued text lines, but only when the
+ * whole list parses; a rejected list leaves the object as it was and the call returns false.
  * CollectListToBeUpdated then compares it with another list and gathers the entries that are new
- * or changed. A version of zero marks the object as empty. Clear resets the version, the checksums
- * and the queue so the object can be reused.
+ * or changed. A version of zero marks the object as empty. Clear resets the version, the checksums,
+ * the queue and the valid file sets so the object can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         /// </summary>
         private Dictionary<int , CheckSumData> _dictCheckSumData = new Dictionary<int , CheckSumData>();
         /// <summary>
-        /// File names in parse order, with the update list's own file name added last.
+        /// File names in parse order, with the update list's own file name added last. Filled only
+        /// from lists that parse completely.
         /// </summary>
         private Queue<string> _queueDownloadFile                 = new Queue<string>();
         private List<ValidFileSet> _listValidFileSets            = new List<ValidFileSet>();
         /// <summary>
-        /// Zero until a list is parsed; IsEmpty relies on this, so a list whose first line parses
-        /// to 0 also counts as empty.
+        /// Zero until a list is parsed successfully; IsEmpty relies on this, so a rejected list
+        /// leaves a fresh object empty, and a list whose first line parses to 0 also counts as empty.
         /// </summary>
         private long _version;
 
@@ -76,6 +78,7 @@
             _version = 0;
             _dictCheckSumData.Clear();
             _queueDownloadFile.Clear();
+            _listValidFileSets.Clear();
         }
 
         /// <summary>
@@ -105,17 +108,23 @@
         }
 
         /// <summary>
-        /// Consumes the given queue. The first line is the version, and long.Parse throws if it is
-        /// not a number. Each later line must split on tab into exactly a name and a checksum. A
-        /// bad line or a duplicate name shows a message box and stops parsing, and everything read
-        /// before it is kept.
-        /// </summary>
-        public void ParseFileNameLineList( Queue<string> fileNameLineList , string updateList_fileName , bool is_web = false )
+        /// Consumes the given queue and returns whether the whole list was accepted. The first line
+        /// is the version, and long.Parse throws if it is not a number. Each later line must split
+        /// on tab into exactly a name and a checksum, and web names must be at least four characters
+        /// long. A bad line or a duplicate name (within the list or against entries already held)
+        /// shows a message box, stops parsing and returns false without changing the version, the
+        /// checksums, the download queue or the valid file sets. On success all of them are filled
+        /// together, appended to what the object already holds.
+        /// </summary>
+        public bool ParseFileNameLineList( Queue<string> fileNameLineList , string updateList_fileName , bool is_web = false )
         {
             if ( fileNameLineList == null || 0 >= fileNameLineList.Count )
-                return;
-
-            _version = long.Parse( fileNameLineList.Dequeue() );
+                return false;
+
+            long version = long.Parse( fileNameLineList.Dequeue() );
+            Dictionary<int , CheckSumData> pendingCheckSumData = new Dictionary<int , CheckSumData>();
+            List<string> pendingDownloadFiles = new List<string>();
+            List<ValidFileSet> pendingValidFileSets = new List<ValidFileSet>();
             string delimiter = "\t";
             for ( ; ; )
             {
@@ -127,35 +136,57 @@
                 if ( 2 != oneSplits.Length )
                 {
                     MessageBox.Show( "Lst File Parser Error " + oneLine );
-                    break;
+                    return false;
                 }
 
                 string fileName = oneSplits[0];
                 string checkSumHistory = oneSplits[1];
+                if ( is_web && fileName.Length < 4 )
+                {
+                    MessageBox.Show( "Lst File Parser Error " + oneLine );
+                    return false;
+                }
+
                 int fileKey = fileName.GetHashCode();
-                // Enqueued before the duplicate check, so a duplicated name still lands in the
-                // download queue.
-                _queueDownloadFile.Enqueue( fileName );
-                if ( _dictCheckSumData.ContainsKey( fileKey ) )
+                if ( pendingCheckSumData.ContainsKey( fileKey ) || _dictCheckSumData.ContainsKey( fileKey ) )
                 {
                     MessageBox.Show( "Overlap FileName " + fileName );
-                    break;
-                }
-                
-                _dictCheckSumData.Add( fileKey , new CheckSumData( fileName , checkSumHistory ) );
+                    return false;
+                }
+
+                pendingDownloadFiles.Add( fileName );
+                pendingCheckSumData.Add( fileKey , new CheckSumData( fileName , checkSumHistory ) );
 
                 if( is_web )
                 {
                     // Web names carry four extra trailing characters that are stripped to get the
-                    // local name, which is then joined to localDirectory. Names shorter than four
-                    // characters make Remove throw.
+                    // local name, which is then joined to localDirectory.
                     string orgFileName = fileName.Remove(fileName.Length - 4, 4);
                     orgFileName = Path.Combine( RobLauncherStringBundle.localDirectory ,orgFileName );
-                    _listValidFileSets.Add( new ValidFileSet( orgFileName , checkSumHistory, fileName ) );
-                }
-            }
-
-            // Added even when parsing stopped early on an error.
+                    pendingValidFileSets.Add( new ValidFileSet( orgFileName , checkSumHistory, fileName ) );
+                }
+            }
+
+            CommitParsedList( version , pendingCheckSumData , pendingDownloadFiles , pendingValidFileSets , updateList_fileName );
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a fully parsed list into the existing collections, so references handed out by
+        /// the properties keep seeing the current contents. Entries go in parse order.
+        /// </summary>
+        private void CommitParsedList( long version , Dictionary<int , CheckSumData> pendingCheckSumData , List<string> pendingDownloadFiles , List<ValidFileSet> pendingValidFileSets , string updateList_fileName )
+        {
+            _version = version;
+            foreach ( string fileName in pendingDownloadFiles )
+            {
+                int fileKey = fileName.GetHashCode();
+                _dictCheckSumData.Add( fileKey , pendingCheckSumData[ fileKey ] );
+                _queueDownloadFile.Enqueue( fileName );
+            }
+
+            _listValidFileSets.AddRange( pendingValidFileSets );
+            // The update list's own file name always goes last.
             _queueDownloadFile.Enqueue( updateList_fileName );
         }
 
